The install tests don't clean up reliably. Dispose removes only the Uninstall subkey, so the sandbox key itself stays behind in the current user's registry. If that removal throws, the temp folder and the Install roots are never reset. Sandbox mode is left on after the class finishes. A listing left by an aborted run also lets the entry test pass even when nothing was written. Each test should start from a clean sandbox and leave nothing behind.

Today the constructor turns on `Guard.Sandbox` and points the three `Install` roots into a temp folder. `Dispose` then calls `DeleteSubKeyTree(@"Software\TachyonSandbox\Uninstall", false)`, nulls the roots and deletes the folder. That leaves three gaps. The header says the registry entry goes to `HKCU\Software\TachyonSandbox`, yet only its `Uninstall` child is removed, so the parent key lingers after every run. The three cleanup steps run in sequence with no protection, so an exception from the registry call skips both the root reset and the folder deletion. And `Guard.Sandbox` is set but never put back, so it stays on for anything that runs after this class.

The more serious gap is in `CopyIsPlacedAndTheAppsEntryReadsBack`. It asserts `Install.Listed` only after `WriteEntry`, and nothing clears the sandbox key when a test starts. Suppose an earlier run crashed after writing the entry but before `Dispose`. `Assert.True(Install.Listed)` then passes whether or not `WriteEntry` wrote anything, so the check can't tell the write worked. I want the test to see the listing absent first and present afterwards. That needs a clean key at construction and an `Assert.False(Install.Listed)` before the write.

I thought about deleting only the `Uninstall` subkey in the constructor too, matching `Dispose`. But the sandbox key exists only for these tests, so removing the whole `Software\TachyonSandbox` tree is both simpler and complete. I'll keep the path in one constant so the constructor and `Dispose` can't drift apart. The `false` argument to `DeleteSubKeyTree` already makes a missing key harmless, so the constructor call is safe on a first run. To restore sandbox mode I capture `Guard.Sandbox` in a field initializer. Field initializers run before the constructor body, so the field holds the value from before this class turned it on, and `Dispose` writes that back instead of blindly setting false.

In `Dispose` I wrap the registry deletion in try/finally. Resetting the roots, restoring `Guard.Sandbox` and deleting the folder then happen even if the registry call fails, and the failure still surfaces. The order inside the finally keeps today's sequence, with roots nulled before the folder goes.

For example, if a leftover `TachyonSandbox\Uninstall` entry is present from an aborted run, the current entry test passes its `Listed` check regardless of `WriteEntry`. With the new lines the constructor wipes the key, `Assert.False(Install.Listed)` holds, and only a working `WriteEntry` turns it true. When `Dispose` finishes after a normal run, the current code leaves an empty `HKCU\Software\TachyonSandbox`. The new code leaves no such key, and `Guard.Sandbox` is back to whatever it was before the class ran. The other tests never read the registry, so the earlier clean does not change what they assert.

@@ -10,7 +10,10 @@
     // Mono lacks, so those steps are left out.
     public class InstallTests : IDisposable
     {
+        const string SandboxKey = @"Software\TachyonSandbox";
+
         readonly string root = Path.Combine(Path.GetTempPath(), "Tachyon-setup-tests-" + Guid.NewGuid().ToString("N"));
+        readonly bool sandboxBefore = Guard.Sandbox;
 
         public InstallTests()
         {
@@ -18,13 +21,22 @@
             Install.ProgramRoot = Path.Combine(root, "Program Files");
             Install.StartRoot = Path.Combine(root, "Start Menu");
             Install.DesktopRoot = Path.Combine(root, "Desktop");
+            // A run that stopped before Dispose can leave the entry behind; start without it.
+            Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(SandboxKey, false);
         }
 
         public void Dispose()
         {
-            Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(@"Software\TachyonSandbox\Uninstall", false);
-            Install.ProgramRoot = Install.StartRoot = Install.DesktopRoot = null;
-            if (Directory.Exists(root)) Directory.Delete(root, true);
+            try
+            {
+                Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(SandboxKey, false);
+            }
+            finally
+            {
+                Install.ProgramRoot = Install.StartRoot = Install.DesktopRoot = null;
+                Guard.Sandbox = sandboxBefore;
+                if (Directory.Exists(root)) Directory.Delete(root, true);
+            }
         }
 
         // A minimal PE image: the DOS header's e_lfanew points at "PE\0\0", followed by the
@@ -48,6 +60,7 @@
             Assert.Equal(payload, File.ReadAllBytes(Install.Exe));
             Assert.Equal(new DateTime(2026, 3, 1, 0, 0, 0, DateTimeKind.Utc), Install.LinkTime(Install.Exe));
 
+            Assert.False(Install.Listed);
             Install.WriteEntry();
             Assert.True(Install.Listed);
             Assert.Equal("\"" + Install.Exe + "\" --uninstall", Install.EntryValue("UninstallString"));
